The ellipse guides show the full outline, the axis chords, the radius dimensions and the end points, but nothing tells the user where the two foci lie. Anyone who sets out geometry from a focus has to work the position out by hand.

Give callers an option to show the foci as small crosses that keep a steady on-screen size at ordinary zoom. They must sit on the longer axis whichever one it is, with a single cross at the centre for a circular ellipse. Switching takes effect immediately. The option starts off, so existing callers see no difference.

The guide view describes an ellipse with a full outline, two axis chords, two radius dimensions and six billboards. That covers the centre, by the crossing of the chords, and the axis ends, but not the foci. A focus is the one characteristic point of an ellipse that cannot be read off the axes by eye, because its distance from the centre comes from both radii together. So the gap is a real one for a view whose whole job is to make an ellipse's construction visible.

The position itself is simple. With the longer radius a and the shorter radius b, each focus lies at the square root of a² − b² from the centre, along the longer axis. The trap is in which axis that is. The names XDirection and YDirection say nothing about length, and nothing I rely on promises that RadiusX is the larger one. I therefore pick the direction by comparing the radii, and take the maximum and minimum before subtracting, so the value under the root is never negative.

Two examples fix this. For RadiusX 5 and RadiusY 3 the distance is 4, so the crosses sit at the centre plus and minus 4 along XDirection. For RadiusX 3 and RadiusY 5 the distance is again 4, but the crosses move to YDirection. Today neither ellipse gets any focus geometry at all. A version that always used XDirection would pass the first case and, in the second, try to take the root of −16.

A circular ellipse needs its own decision. With both radii at 2 the distance is 0 and the two foci are the same point, so drawing both would stack identical crosses. I draw one cross at the centre when the foci are no farther apart than 0.0032808398950131233, the length the class already treats as too short to matter. The focal distance grows quickly as the radii part: radii 2 and 1.9999 already give about 0.02, so nearly every ellipse that is not a true circle still shows two crosses.

The shape of the marker matters too. The foci lie on an axis chord, so a plus sign aligned with the axes would lose one arm along that chord and look like a tick. I turn the cross by 45 degrees, using the sum and the difference of the two unit directions. Both arms stay in the plane of the ellipse, and neither coincides with a chord.

For size I use five pixels either side of the focus, converted through the same units-per-pixel value the rest of the view works with, including the fallback of 1.0 when the scaler has none. At 0.02 units per pixel the half length is 0.1. Deep zoom is the awkward end: at 0.0001 units per pixel five pixels are only 0.0005, and a bound line that short risks being refused by Revit. I hold the half length at the same small threshold, so the cross grows on screen at that extreme instead of throwing.

There are two obvious ways to carry the markers, and I prefer a third line model over more billboards. Each HoverBillboard is built from a DrawOptions position such as XPositive, and I have no position there for a focus; inventing one would reach outside this class. Billboards are also registered with the tool, so they would become interactive points, which nobody asks for here. A LineGeometryModel3D styled like the chord model, added to ExtraModels, with hit testing and dropping turned off, is a purely visual guide. I leave its depth bias at the default, as the chord model does.

Switching has to work between calls to Regenerate. The header already warns that a new marker kind moves its points only at the next Regenerate, and that delay would be confusing for a plain on and off choice. To answer at once, the view has to remember the ellipse it last drew. I store it at the end of Regenerate and let both Regenerate and the new public method go through one refresh routine, so there is only one place that decides what the model holds.

When the option is off, I empty the model's geometry and do not set its visibility. ExtraModels is a shared collection, and the base class probably shows and hides its members together. If it does, a visibility set on this one model could be overwritten and bring back crosses that the caller had switched off. An empty model cannot reappear that way, and a freshly constructed line model has no geometry either, so it is a state the viewport already meets.

The early return in Regenerate keeps its meaning. When the list holds no Ellipse, the other guides keep their previous geometry, and the remembered ellipse stays as well, so turning the crosses on afterwards places them on the ellipse still drawn. If the option is turned on before any ellipse has arrived, the refresh finds nothing remembered and leaves the model empty; the next Regenerate with an ellipse then draws the crosses.

Existing callers are safe. The program's ellipse tool constructs the view from the application object and then sets the visibility of the start and end markers, and none of those signatures change. The flag is false until someone sets it, so what such a caller gets is the same picture plus one empty model in ExtraModels. If any other code counts or indexes that collection, it deserves a quick check; I append the new model after the two present ones so their positions hold. The header comment must also speak of three line models and mention the switch.

Tests should pin down the positions for 5 by 3 and for 3 by 5, the single cross for equal radii, and arms of at least the threshold at a very small pixel size. They should also cover the order of calls: on before the first Regenerate, on after it, and off again, where the model must end up empty. A partial arc is worth one case, since the foci come from the centre, radii and axes alone and must match those of the complete ellipse.

@@ -1,11 +1,13 @@
 /*
  * Draws edit guides for the first ellipse in a curve list inside a HelixToolkit SharpDX viewport.
- * The constructor builds two line models for the full outline and its axis chords, two linear
- * dimension graphics for the radii, and six hover billboards for the start, end and four axis-end
- * points. It registers the dimensions with the controller and the billboards with the tool.
+ * The constructor builds three line models for the full outline, its axis chords and the optional
+ * focus crosses, two linear dimension graphics for the radii, and six hover billboards for the
+ * start, end and four axis-end points. It registers the dimensions with the controller and the
+ * billboards with the tool.
  * Regenerate refreshes all of these from new curves, but returns early without touching them when
  * the list holds no Ellipse. SetEndMarkerVisible and SetMarkerKind change the dimension graphics
  * between calls, and a new marker kind moves its points only at the next Regenerate.
+ * SetFociVisible shows or clears the focus crosses at once; they are off to begin with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private readonly CurveDimensionGraphic _movablePointPerp;
     private readonly LineGeometryModel3D _xDirectionModel;
     private readonly LineGeometryModel3D _yDirectionModel;
+    private readonly LineGeometryModel3D _focusModel;
+    private Ellipse _guideEllipse;
+    private bool _fociVisible;
     private readonly HoverBillboard _startPointLogic;
     private readonly HoverBillboard _endPointLogic;
     private readonly HoverBillboard _xPosEndPointLogic;
@@ -48,6 +53,12 @@
         ExtraModels.Add(_yDirectionModel);
         _yDirectionModel.IsHitTestVisible = false;
         _yDirectionModel.AllowDrop = false;
+        // The focus model stays empty until SetFociVisible switches the crosses on.
+        _focusModel = new LineGeometryModel3D();
+        Styler.Draw(_focusModel, LineStyle.AdditionalGeometry);
+        ExtraModels.Add(_focusModel);
+        _focusModel.IsHitTestVisible = false;
+        _focusModel.AllowDrop = false;
         _movablePointMid =
             Options.Create(
                 CurveKind.Linear,
@@ -131,6 +142,9 @@
         MakeMidAndPerpModel(_movablePointMid, ellipse, 0.0);
         MakeMidAndPerpModel(_movablePointPerp, ellipse, -Math.PI / 2.0);
         CreateXYDirection(ellipse, effStrokeWidth);
+        // The ellipse is remembered so that SetFociVisible can draw its foci between calls.
+        _guideEllipse = ellipse;
+        RefreshFocusModel();
     }
 
     private void CreateXYDirection(Ellipse ellipse, double scalingFactor)
@@ -214,6 +228,51 @@
         return list;
     }
 
+    private void RefreshFocusModel()
+    {
+        // The model is emptied rather than hidden, so showing all extra models together cannot
+        // bring back crosses that are switched off.
+        if (!_fociVisible || _guideEllipse == null)
+        {
+            _focusModel.Geometry = null;
+            return;
+        }
+        double unitsPerPixel = Scaler.GetModelUnitsPerPixel().GetValueOrDefault(1.0);
+        _focusModel.Geometry = Builder
+            .BuildGeometry(
+                CreateFocusCurves(_guideEllipse, unitsPerPixel),
+                GeometryKind.AdditionalEnvGeometry,
+                unitsPerPixel);
+    }
+
+    private IList<Curve> CreateFocusCurves(Ellipse ellipse, double unitsPerPixel)
+    {
+        XYZ xDir = ellipse.XDirection.Normalize();
+        XYZ yDir = ellipse.YDirection.Normalize();
+        // The foci lie on the longer axis, which can be either X or Y.
+        XYZ majorDir = ellipse.RadiusX >= ellipse.RadiusY ? xDir : yDir;
+        double major = Math.Max(ellipse.RadiusX, ellipse.RadiusY);
+        double minor = Math.Min(ellipse.RadiusX, ellipse.RadiusY);
+        double focalDistance = Math.Sqrt(major * major - minor * minor);
+        // In a circular ellipse both foci fall on the centre, which then gets a single cross.
+        bool separated = 2.0 * focalDistance > 0.0032808398950131233;
+        List<XYZ> foci = separated
+            ? [ellipse.Center - majorDir * focalDistance, ellipse.Center + majorDir * focalDistance]
+            : [ellipse.Center];
+        // Five pixels each way, but never so short that the bound lines could be rejected.
+        double halfSize = Math.Max(5 * unitsPerPixel, 0.0032808398950131233);
+        // The arms run diagonally, so neither of them is lost along an axis chord.
+        XYZ arm1 = (xDir + yDir).Normalize() * halfSize;
+        XYZ arm2 = (xDir - yDir).Normalize() * halfSize;
+        List<Curve> list = [];
+        foreach (XYZ focus in foci)
+        {
+            list.Add(Line.CreateBound(focus - arm1, focus + arm1));
+            list.Add(Line.CreateBound(focus - arm2, focus + arm2));
+        }
+        return list;
+    }
+
     private Curve CreateSimpleEllipse(Ellipse ellipse)
     {
         // Copies the centre, radii and axes but not the original parameter bounds, so the result
@@ -261,4 +320,12 @@
         // Regenerate.
         _movablePointMid.SetData(selectMovablePointType);
     }
+
+    public void SetFociVisible(bool apply)
+    {
+        // Takes effect at once on the last ellipse drawn; before the first one, the choice is kept
+        // for the next Regenerate.
+        _fociVisible = apply;
+        RefreshFocusModel();
+    }
 }
